The tactics table lookup cannot accept a valid game executable if its code section header records a virtual size of zero, as some older linkers write it. Such a section is treated as covering no addresses, so genuine routine pointers look invalid. These images should have their code recognised at its real extent, and executables that record a virtual size must be treated exactly as they are now.

CodeRanges walks the section headers, keeps any section flagged as code or executable, and records a pair running from image base plus section address to that same sum plus the virtual size at offset 8. The virtual size is taken at face value. Some older linkers leave that field zero and fill in only the raw data size, and the loader then maps the section by its raw size. For such an image the pair starts and ends at the same address, so the section is found yet covers nothing. By the summary's own rule, a record whose pointers are not real code addresses is rejected, so the live table would be turned down along with the stray copies.

Take an image base of 0x00400000 and a code section at 0x1000 with virtual size 0 and raw size 0x52000. The present lines record 0x00401000 to 0x00401000, and a routine at 0x00412340 lies outside it. With the raw size standing in, the range becomes 0x00401000 to 0x00453000 and the routine is inside. If the header instead gives virtual size 0x51c3a and raw size 0x51e00, both the present and the new lines give 0x00401000 to 0x00452c3a, because a non-zero virtual size still wins.

I considered always using the larger of the two sizes, but raw sizes are rounded up to the file alignment, so that would quietly widen the ranges of ordinary images and weaken the check that keeps stray matches out. Dropping the pointer check for empty sections would be worse still, since it is what tells the live table from a copied string. Falling back only on zero touches just the images that cannot work today. I put the choice in a small helper beside CodeRanges, so the reason for the fallback is written down once and the loop stays about flags and addresses.

The raw size sits at offset 16 of the same 40-byte header, and the loop already stops when a header would run past the end of the file, so the extra read needs no further bounds check. A flagged section with both sizes zero still contributes an empty range, as it does now. For a zero-size section the fallback range may include a little alignment padding at its end; that is acceptable, as the loader maps those bytes too. The summary and the header comment need to mention the second size, otherwise they would describe only half of what is read.

A test should build an image whose code section has virtual size zero and a non-zero raw size, and check that Read returns the table. A companion with a pointer past the raw size should still give null, and one with a virtual size smaller than the raw size should reject a pointer lying between the two. Mission setup takes its tactics from this table, so an executable of this kind probably stops a mission from being prepared at all.

@@ -159,9 +159,21 @@
         return table;
     }
 
-    /// <summary>Sections the image marks as code or executable, as address ranges. A record whose
-    /// pointers are not real code addresses is rejected, so a stray copy of the string cannot be
-    /// mistaken for the live table.</summary>
+    /// <summary>Bytes a section covers once loaded, given the offset of its 40-byte header. This is
+    /// the virtual size at 8 whenever the header records one.</summary>
+    private static uint SectionSize(byte[] b, int header)
+    {
+        var vsize = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(header + 8));
+        if (vsize != 0) return vsize;
+        // Some older linkers leave the virtual size zero, and the loader then maps the section by
+        // its raw data size. Raw sizes are rounded up to the file alignment, so this one is used
+        // only when there is nothing better.
+        return BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(header + 16));
+    }
+
+    /// <summary>Sections the image marks as code or executable, as address ranges sized by
+    /// SectionSize. A record whose pointers are not real code addresses is rejected, so a stray
+    /// copy of the string cannot be mistaken for the live table.</summary>
     private static List<(uint lo, uint hi)> CodeRanges(byte[] b)
     {
         var r = new List<(uint, uint)>();
@@ -179,15 +191,15 @@
         for (var i = 0; i < count; i++)
         {
             // Section headers follow the optional header, 40 bytes each: virtual size at 8,
-            // address at 12, flags at 36.
+            // address at 12, raw data size at 16, flags at 36.
             var q = pe + 24 + opt + i * 40;
             if (q + 40 > b.Length) break;
-            var vsize = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(q + 8));
+            var size = SectionSize(b, q);
             var va = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(q + 12));
             const uint IMAGE_SCN_CNT_CODE = 0x00000020, IMAGE_SCN_MEM_EXECUTE = 0x20000000;
             // Either flag alone marks the section as code.
             if ((BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(q + 36)) & (IMAGE_SCN_CNT_CODE | IMAGE_SCN_MEM_EXECUTE)) != 0)
-                r.Add((imageBase + va, imageBase + va + vsize));
+                r.Add((imageBase + va, imageBase + va + size));
         }
         return r;
     }
